When an upline in the invite chain is not activated, its rebate share is worked out and then lost: the upline is not credited, yet the share is still deducted from the remainder reported to the data center. That part of the payment ends up nowhere, so the books do not add up. The data center should receive the whole payment minus what uplines were really credited, in every case, including a team top-up that comes out below zero for an inactive upline. What each upline earns must stay exactly as it is today.

The rebate walk keeps one running figure, totalGold, and uses it for two different questions. The first is how much of the payment has been allotted by percentage so far, which the team top-ups need because they subtract it from the team amount. The second is how much has left the payment, which the final ChangeAllotCurrency call needs because it sends money minus totalGold. The two answers agree only while every upline on the way is activated.

They part at the activation check. A direct share is added to totalGold first, and AddTusd runs only if GetAgencyState returns ACTIVATION. For an inactive upline the share therefore counts as gone although nobody received it. The comment beside the direct share even says so: it is neither credited nor included in what goes to the data center. The other four branches have the same shape, with the team top-ups adding to totalGold just after the check instead of before it.

A concrete case makes the loss plain. Take money 100, an inactive direct upline with a percentage of 0.06, and above it an active FOUR-level upline with a team percentage of 0.1. The direct share is 6 and is not credited. The top-up is 10 minus 6, so 4 is credited, and totalGold ends at 10. The data center is told 90. Only 94 of the 100 is accounted for, and the missing 6 is exactly the inactive share.

The cure is to stop asking one variable both questions. I keep totalGold as it is, as the base for the top-ups, and add creditedGold, which grows only by what an upline really receives. The last call then sends money minus creditedGold. In the example creditedGold ends at 4, the data center is told 96, and the sum is 100 again. The FOUR-level upline still gets its 4.

A tempting shortcut would be to add a share to totalGold only when it is credited. That would balance the books too, but it changes who earns what. In the same example the top-up would become 10 minus 0, so the FOUR-level upline would collect 10, including the part its inactive downline gave up. That is a different rebate policy, and nothing in this code suggests it is wanted, so the allotted figure has to keep counting inactive shares.

I could also gather the forfeited shares in their own total and add it back at the end, or report them through a second ChangeAllotCurrency call. The first gives the same result by a longer way round, and the second costs another grain call for one amount. Summing what was credited is the more direct statement of the rule, and it has a useful side effect: when all uplines are activated, creditedGold goes through the same additions in the same order as totalGold, so the reported double is identical to today's, with no rounding drift.

The check and the credit are written out five times, and each copy would now need to report what it credited. I would rather not repeat that bookkeeping five times, since one forgotten line would bring the loss back for a single branch. A small private helper, CreditIfActive, asks for the agency state, calls AddTusd when it is ACTIVATION, and returns the credited amount, or 0 otherwise. Each branch adds the result to creditedGold. The state is still read before the credit, and each branch still makes the same grain calls.

Team top-ups can fall below zero, because the subtraction of totalGold has no floor. For an active upline I leave that alone: the negative value is passed to AddTusd as before, the helper returns it, and creditedGold drops by the same amount, so the remainder matches today's. Whether an upline should ever be debited this way is a separate policy question and does not belong to this work.

For an inactive upline the negative case does change, and for the better. Say money is 100, active uplines have already been credited 15, and an inactive FOUR-level upline has a team percentage of 0.1. The top-up is 10 minus 15, or -5, and is not applied, yet totalGold still falls to 10 and the data center is told 90. Together with the 15 paid out that makes 105. With creditedGold staying at 15 the data center is told 85, and the total is 100. So the reported figure can go down as well as up, always towards the true balance.

The FIVE-level branch deserves a look because it breaks out of the loop right after its top-up. An inactive upline there still ends the walk, and its share now lands in the remainder instead of vanishing. Interleaving is no concern either: creditedGold is a local like totalGold, and the helper works only on its parameters, so the compound assignment across an await cannot be disturbed by another call.

Outside this class, the one visible effect is the amount that reaches IDataCenter. It is probably accumulated there as a pool, in which case the pool grows by shares that used to disappear; whether anything downstream relies on the smaller figure still has to be checked. The method's signature stays the same, and the grain remains registered under its class name HelpGrain. The comments on the direct share, on the remainder and at the top of the file describe the old accounting, so they have to be brought into line.

Tests should pin the invariant first: the credited amounts plus the amount sent to the data center equal the payment. I would run it with every upline active, expecting 90 for the example above, then with the direct upline inactive, expecting 96 and an unchanged credit of 4. A third case should cover the inactive negative top-up, expecting 85. A last one with an inactive FIVE-level upline should confirm that nobody above it is credited and that its share reaches the data center.

@@ -4,8 +4,9 @@
  * order. For each upline, its agent grain supplies the level, percentages and agency state, and
  * its attribute grain receives the credit. Levels up to THREE earn fixed shares by position, the
  * first FOUR-level upline tops up to its team percentage, and a FIVE-level upline does the same
- * and ends the walk. Every share counts toward the allotted total, but it is only credited when
- * the upline's agency state is ACTIVATION.
+ * and ends the walk. Every share counts toward the allotted total that the top-ups subtract, but
+ * it is only credited when the upline's agency state is ACTIVATION. A share that is not credited
+ * goes to the data center with the rest of the remainder.
  */
 using Orleans;
 using Orleans.Runtime;
@@ -56,7 +57,10 @@
 			var self = GrainFactory.GetGrain<IPlayerGrain>(roleid.ToString());
 			var upPlayerIds = await self.GetInviteUpPlayers();
 
+			// totalGold is what has been allotted by percentage, credited or not, and is the base
+			// for the team top-ups. creditedGold is only what the uplines really received.
 			double totalGold = 0;
+			double creditedGold = 0;
 			bool bLevel1 = false;
 			for (int i = 0; i < upPlayerIds.Count; ++i)
 			{
@@ -73,15 +77,13 @@
 					{
 						//直接上级
 						double directlyRebateMoney = money * (await playerAgent.GetDirectlyPercent());
-						// The share is added to totalGold before the activation check, so an
-						// inactive upline's share is neither credited nor included in what goes to
-						// the data center.
+						// The share is added to totalGold even when the upline is inactive, so the
+						// team top-ups further up do not grow by it. It then stays out of
+						// creditedGold and goes to the data center instead.
 						totalGold += directlyRebateMoney;
 
-						if (await playerAgent.GetAgencyState() == EAgencyState.ACTIVATION)
-						{
-							await playerAttribute.AddTusd(directlyRebateMoney, rebateType);
-						}
+						creditedGold += await CreditIfActive(playerAgent, playerAttribute,
+							directlyRebateMoney, rebateType);
 					}
 					else if (i == 1)
 					{
@@ -90,10 +92,8 @@
 
 						totalGold += intervalRebateMoney;
 
-						if (await playerAgent.GetAgencyState() == EAgencyState.ACTIVATION)
-						{
-							await playerAttribute.AddTusd(intervalRebateMoney, rebateType);
-						}
+						creditedGold += await CreditIfActive(playerAgent, playerAttribute,
+							intervalRebateMoney, rebateType);
 					}
 					else if (i == 2)
 					{
@@ -102,10 +102,8 @@
 
 						totalGold += threeRebateMoney;
 
-						if (await playerAgent.GetAgencyState() == EAgencyState.ACTIVATION)
-						{
-							await playerAttribute.AddTusd(threeRebateMoney, rebateType);
-						}
+						creditedGold += await CreditIfActive(playerAgent, playerAttribute,
+							threeRebateMoney, rebateType);
 					}
 				}
 				else if (agentLevel == EAgentLevel.FOUR)
@@ -123,10 +121,8 @@
 						double rebateMoney = money * (await playerAgent.GetTeamPercent());
 						rebateMoney -= totalGold;
 
-						if (await playerAgent.GetAgencyState() == EAgencyState.ACTIVATION)
-						{
-							await playerAttribute.AddTusd(rebateMoney, rebateType);
-						}
+						creditedGold += await CreditIfActive(playerAgent, playerAttribute,
+							rebateMoney, rebateType);
 						totalGold += rebateMoney;
 					}
 				}
@@ -137,18 +133,34 @@
 					double rebateMoney = money * (await playerAgent.GetTeamPercent());
 					rebateMoney -= totalGold;
 
-					if (await playerAgent.GetAgencyState() == EAgencyState.ACTIVATION)
-					{
-						await playerAttribute.AddTusd(rebateMoney, rebateType);
-					}
+					creditedGold += await CreditIfActive(playerAgent, playerAttribute,
+						rebateMoney, rebateType);
 					totalGold += rebateMoney;
 					break;
 				}
 			}
 
-			// The remainder is money minus every share counted. With no uplines, the whole amount
-			// goes to the data center.
-			await GrainFactory.GetGrain<IDataCenter>(0).ChangeAllotCurrency(money - totalGold);
+			// The remainder is money minus every share credited, so it also carries the shares of
+			// inactive uplines. With no uplines, the whole amount goes to the data center.
+			await GrainFactory.GetGrain<IDataCenter>(0).ChangeAllotCurrency(money - creditedGold);
+		}
+
+		/// <summary>
+		/// Credits one upline's share when its agency state is ACTIVATION and returns the amount
+		/// credited. For an inactive upline nothing is credited and the result is 0, which leaves
+		/// the share in the remainder for the data center. A team top-up below zero is passed on
+		/// as it is.
+		/// </summary>
+		private static async Task<double> CreditIfActive(IPlayerAgentGrain playerAgent,
+			IPlayerAttributeGrain playerAttribute, double amount, ETusdChangeType rebateType)
+		{
+			if (await playerAgent.GetAgencyState() != EAgencyState.ACTIVATION)
+			{
+				return 0;
+			}
+
+			await playerAttribute.AddTusd(amount, rebateType);
+			return amount;
 		}
 	}
 }
